The flow layout only works when every child has the same size. Row positions are computed from each child's own height, so a row after a taller or shorter child lands too far down or overlaps. The shift for middle and bottom alignment also uses each child's own height, so a mixed block ends up off-centre. The wrap decision looks at the width of the child just placed rather than the next one. Children of different sizes, such as tags or buttons with varied labels, should flow correctly. Uniform layouts must keep their current positions.

Today `Refresh` walks the listed children in placement order and hands each one to `UpdateItem`. That method puts the child at the running x. It takes the y from `AnchoredY(item.rect.height, row)`, which is `-((height + spacing.y) * row + padding.top)`. It then advances x with `NextX` and calls `IsLastOfRow(x, width)` to decide whether the next child goes on a new row. After all children are placed, a second loop lifts every active child by `(1 - PivotY) * (padding.top + padding.bottom + rowsAfterFirst * (item.rect.height + spacing.y))`. That is how middle and bottom alignment are done.

Every height term in this code belongs to the child being moved. The y of row n is n times that child's height plus spacing, so the code assumes every earlier row was exactly as tall as this child. The alignment lift also multiplies the number of rows after the first by this child's height. Two children in different rows, or of different heights in the same row, are each positioned as if the whole layout were made of copies of themselves. For uniform children this is exact. For anything else it is wrong.

Here is a concrete case: padding 5 at top and bottom, spacing.y 10, one child 40 tall in the first row and one 60 tall in the second. With upper alignment, the first child's top sits at -5. The second child's top sits at -(70 + 5) = -75, so the gap between the rows is 30 instead of 10. With middle alignment the first child gets -5 + 0.5 × (10 + 50) = 25 and the second gets -75 + 0.5 × (10 + 70) = -35. The first spans 45 to 5 and the second spans -5 to -65. The block runs from 45 to -65, centred on -10 instead of 0.

The wrap test has the same blind spot horizontally. `IsLastOfRow` runs after x has already moved past the child just placed, and it adds that child's width as a stand-in for the next one. A wide child followed by a narrow one forces a wrap even when the narrow one would fit. A narrow child followed by a wide one lets the wide one run past the padding.

The fix has to treat a row as a real unit. It needs its members and its height, which is the height of its tallest member. That means the layout has to know every row before it can place any child. Vertical alignment depends on the height of the whole block of rows, and a row's top depends on the heights of all rows above it. I will therefore split the work into two passes. The first pass groups active children into rows. The second pass positions them. A small private nested `Row` class holds the item list and the running maximum height. A `BuildRows` method does the grouping in the same order the current code uses. That order is reversed only when `IsAlignRight` holds and `reverseAlignment` does not, which matches the existing else branch exactly.

The grouping pass decides wrapping before placing a child, using that child's width. I am renaming `IsLastOfRow` to `Overflows` because the question it now answers is "would this child, placed at x, reach past the row". The comparison itself stays as it is: `rectTransform.rect.width - layoutPadding < Math.Abs(x) + width`. The worked example in its comment still holds. With a width of 300, no padding, items 100 wide and spacing 20, children sit at 0 and 120, the cursor reaches 240, and 240 + 100 exceeds 300, so the third child opens a new row. When all widths are equal, checking the next child's width before placing it gives the same grouping as checking the placed child's width after placing it. Uniform layouts therefore wrap exactly where they do today. A child that is alone in a fresh row is always placed, even if it is wider than the row, just as the old code placed the first child before testing. The new code never tests a child against a row it has just opened, because a new row is opened only when there is no current row or the child overflows.

For the vertical placement I want one expression that covers all three alignments and collapses to today's numbers for uniform children. I define rowTop as the distance from the container's top edge to the row's top: `padding.top` plus the heights and spacings of all earlier rows. I define blockHeight as the sum of row heights plus `spacing.y` between rows. The child's pivot is at `PivotY`, so its alignment line inside the row lies `(1 - PivotY) * rowHeight` below rowTop. The block's own shift inside the padded area is `(1 - PivotY) * (padding.top + padding.bottom + blockHeight)`. Combining these gives `(1 - PivotY) * (padding.top + padding.bottom + blockHeight - rowHeight) - rowTop`. That becomes the new `AnchoredY`, taking rowTop, rowHeight and blockHeight.

I checked it against the old code for uniform children of height h in n rows. For upper alignment it reduces to -rowTop = -(padding.top + r(h + spacing.y)), which is the old y. For middle alignment it gives 0.5(bottom − top) + 0.5(n − 1)(h + s) − r(h + s). That is exactly the old y plus the old lift with rowsAfterFirst = n − 1. Bottom alignment works out the same way. The old `rowsAfterFirst` juggling, `x == initX ? row - 1 : row`, existed only because the old loop advanced the row counter after the last child whenever that child filled its row. Counting rows directly removes the need for it.

Run the mixed example again under the new formula. The block height is 40 + 10 + 60 = 110. With middle alignment the first row gets 0.5 × (10 + 110 − 40) − 5 = 35 and the second gets 0.5 × (10 + 110 − 60) − 55 = -25. The rows span 55 to 15 and 5 to -55, so the block is centred on 0 with a gap of 10. With upper alignment the rows sit at -5 and -55. These are the values I am putting in the comment above `AnchoredY`.

Because each child's pivot and anchor are still set to `PivotY` by `SetPosition`, placing every child in a row at the row's alignment line also aligns children within the row. With top alignment shorter children hang from the row's top. With middle alignment they are centred on it. With bottom alignment they stand on its bottom. That is the natural reading of `verticalAlignment`, and it costs nothing extra. I will say so in the class comment, which also has to stop describing the wrap as "the next position no longer leaves room", since the check now uses the child about to be placed.

The starting x was computed as `IsAlignRight ? padding.right : padding.left` in `Refresh`, and both passes now need it. I am pulling it into a small `StartX` property next to `PivotX` rather than repeating the ternary. `NextX` and `SetPosition` keep their current bodies. Inactive children are still skipped during grouping, so they take no place and do not advance x. Children that are not active are still never moved, which matches the old second loop's `activeSelf` check. With no active children the row list is empty and nothing is touched, as before.

I considered keeping `UpdateItem` and patching heights into it by tracking a running rowTop. That approach cannot do middle or bottom alignment, because the total block height is unknown until the last child is placed. It would have to keep the post-pass lift, which is exactly where the per-child height leaks in. Two passes are simpler and correct. The extra list allocation per refresh is negligible for a UI group.

`Refresh` keeps its name and stays public. The private `Setup()` is untouched. The tests call `Setup` with a string, which is probably a test-side helper that fills the group with labelled children. A test should pin down three things. First, uniform children produce the same positions as before for each vertical alignment. Second, a row following a taller row starts exactly `spacing.y` below it. Third, with middle alignment a mixed two-row block comes out symmetric about the padded centre, for example 35 and -25 in the case above. A case with a wide child followed by a narrow one that still fits would also confirm that the wrap now looks at the next child.

@@ -1,9 +1,11 @@
 /*
  * Flows its listed children into rows like wrapped text. Each active child is placed at a running
- * x, and once the next position no longer leaves room inside the width minus padding, x returns to
- * the start and the row counter advances. Direction follows the container's pivot: a pivot at the
- * right edge, or reverseAlignment, makes children run leftward from the right. Refresh positions
- * only what is in the serialized itemList.
+ * x, and a child that would reach past the width minus padding starts a new row instead. Children
+ * may differ in size: each row is as tall as its tallest child, rows stack by those heights, and
+ * verticalAlignment places both the block of rows in the padded area and each child within its
+ * row. Direction follows the container's pivot: a pivot at the right edge, or reverseAlignment,
+ * makes children run leftward from the right. Refresh positions only what is in the serialized
+ * itemList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private struct Padding
         {
             public float left, right, top, bottom;
+        }
+
+        /// <summary>
+        /// The active children that share one row, and the height of the tallest of them.
+        /// </summary>
+        private class Row
+        {
+            public readonly List<RectTransform> items = new List<RectTransform>();
+            public float height;
         }
 
         private enum VerticalAlignment
@@ -51,6 +62,8 @@
 
         private float PivotX => reverseAlignment || IsAlignRight ? 1 : 0;
 
+        private float StartX => IsAlignRight ? padding.right : padding.left;
+
         private float PivotY
         {
             get => verticalAlignment switch
@@ -63,12 +76,15 @@
         }
 
         /// <summary>
-        /// Each row sits one item height plus spacing.y below the previous one, after padding.top,
-        /// so height 40, spacing 10 and padding 5 put row 2 at y = -105.
-        /// </summary>
-        private float AnchoredY(float height, int row)
-        {
-            return -((height + spacing.y) * row + padding.top);
+        /// The y of a row's alignment line (its top, middle or bottom by verticalAlignment), measured
+        /// from the container's anchor. rowTop is the distance from the container's top edge to the
+        /// row's top, and blockHeight is the height of all rows with the spacing between them. Rows of
+        /// 40 and 60 with spacing 10 and 5 padding on top and bottom give a block of 110; aligned to
+        /// the middle they sit at y = 35 and y = -25, aligned to the top at y = -5 and y = -55.
+        /// </summary>
+        private float AnchoredY(float rowTop, float rowHeight, float blockHeight)
+        {
+            return (1 - PivotY) * (padding.top + padding.bottom + blockHeight - rowHeight) - rowTop;
         }
 
         private float NextX(float x, float width)
@@ -82,11 +98,12 @@
         }
 
         /// <summary>
-        /// The test uses x after it has advanced; with a width of 300, no padding, items 100 wide
-        /// and spacing 20, items sit at 0 and 120, then x is 240 and 240 + 100 exceeds 300, so the
-        /// next item starts a new row.
-        /// </summary>
-        private bool IsLastOfRow(float x, float width)
+        /// Whether an item of the given width, placed at the running x, would reach past the row.
+        /// With a width of 300, no padding, items 100 wide and spacing 20, items sit at 0 and 120,
+        /// then x is 240 and 240 + 100 exceeds 300, so the third item starts a new row. The check
+        /// uses the width of the item about to be placed, so a narrow item can still follow a wide one.
+        /// </summary>
+        private bool Overflows(float x, float width)
         {
             float layoutPadding = IsAlignRight ? padding.right : padding.left;
             
@@ -112,56 +129,66 @@
 
         public void Refresh()
         {
-            float initX = IsAlignRight ? padding.right : padding.left;
-            float x = initX;
-            int row = 0;
+            List<Row> rows = BuildRows();
+
+            // The whole block of rows must be known before any row can be placed, because middle
+            // and bottom alignment centre it in the padded area or set it on the bottom padding.
+            float blockHeight = 0;
+            foreach (Row row in rows)
+            {
+                blockHeight += row.height;
+            }
+            if (rows.Count > 1)
+            {
+                blockHeight += spacing.y * (rows.Count - 1);
+            }
+
+            float rowTop = padding.top;
+            foreach (Row row in rows)
+            {
+                float y = AnchoredY(rowTop, row.height, blockHeight);
+                float x = StartX;
+                foreach (RectTransform item in row.items)
+                {
+                    SetPosition(item, new Vector2(x, y));
+                    x = NextX(x, item.rect.width);
+                }
+
+                rowTop += row.height + spacing.y;
+            }
+        }
+
+        private List<Row> BuildRows()
+        {
+            List<Row> rows = new List<Row>();
+            Row current = null;
+            float x = StartX;
 
             // アラインが右かつ非リバースレイアウトにおいては、リストを逆順にて参照する
-            if (!IsAlignRight || (IsAlignRight && reverseAlignment))
-            {
-                foreach (RectTransform item in itemList)
+            // Placing right to left from the end of the list puts the last item at the right
+            // edge, so a single row still reads in list order from left to right.
+            bool fromEnd = IsAlignRight && !reverseAlignment;
+            for (int n = 0; n < itemList.Count; n++)
+            {
+                RectTransform item = itemList[fromEnd ? itemList.Count - 1 - n : n];
+
+                // Inactive children take no place and do not advance x.
+                if (!item.gameObject.activeSelf) { continue; }
+
+                float width = item.rect.width;
+                if (current == null || Overflows(x, width))
                 {
-                    UpdateItem(item, initX, ref x, ref row);
+                    current = new Row();
+                    rows.Add(current);
+                    x = StartX;
                 }
-            }
-            else
-            {
-                // Placing right to left from the end of the list puts the last item at the right
-                // edge, so a single row still reads in list order from left to right.
-                for (int i = itemList.Count - 1; i >= 0; i--)
-                {
-                    UpdateItem(itemList[i], initX, ref x, ref row);
-                }
-            }
-
-            // Rows run downward from the anchor, so middle and bottom alignment lift them by half or
-            // all of the padding and the rows after the first, which centres the block of rows in
-            // the padded area or sets it on the bottom padding.
-            int rowsAfterFirst = x == initX ? row - 1 : row;
-            foreach (RectTransform item in itemList)
-            {
-                if (!item.gameObject.activeSelf) { continue; }
-                item.anchoredPosition += new Vector2(0, (1 - PivotY) * (padding.top + padding.bottom + rowsAfterFirst * (item.rect.height + spacing.y)));
-            }
-        }
-
-        private void UpdateItem(RectTransform item, float initX, ref float x, ref int row)
-        {
-            // Inactive children take no place and do not advance x.
-            if (!item.gameObject.activeSelf) { return; }
-
-            float y = AnchoredY(item.rect.height, row);
-            Vector2 vec = new Vector2(x, y);
-            SetPosition(item, vec);
-
-            float width = item.rect.width;
-            x = NextX(x, width);
-                    
-            if (IsLastOfRow(x, width))
-            {
-                x = initX;
-                row++;
-            }
+
+                current.items.Add(item);
+                current.height = Math.Max(current.height, item.rect.height);
+                x = NextX(x, width);
+            }
+
+            return rows;
         }
         
         private void SetPosition(RectTransform item, Vector2 vector2)
